A drop bucket with several entries only ever yields loot from its first entry, and every option there is equally likely, so rarity and the advanced-loot perk never influence what the player gets. Designers need a per-bucket setting, off by default, that lets all options in all entries compete in proportion to their rarity. Entries marked to ignore rarity should keep equal shares, and the perk should add weight to Common, Uncommon and Rare loot. The quantity must come from the winning option's own entry. Buckets that leave the setting off must behave exactly as they do now.

GetDrop does much preparation that never reaches its result. The header says it pools AllOptions, reads the perk percentage and scans against rarity thresholds, then returns an option and a quantity from the first entry it reaches. The comment above the return says the same more bluntly: the option is picked uniformly from this entry's Options, and the return ends the method inside the first entry. A second entry can be filled in on the asset and never drop anything.

A small bucket shows the cost. Suppose the first entry holds one Common option with DropChance 0.5 and an Amount of 2 to 4, and the second holds one Rare option with DropChance 0.05 and an Amount of 1 to 1. Today the answer is always the Common item, with 2, 3 or 4 of it. The Rare item has no chance at all, whatever perk value is loaded from PerkModifiers.

The tempting fix is to change the default path so that it rolls properly. I don't want that, because existing buckets are tuned, knowingly or not, around the first entry winning. ChapterDropConfig holds buckets in a dictionary keyed by DifficultyModifier and has a separate BossDrops bucket, so a silent change would shift loot in several places at once. A public bool on the ScriptableObject, RollByRarity, lets each asset opt in. Assets saved without the field load it as false, which is the present behaviour.

The branch belongs right after modsToWork is computed. By then the pool has been counted and the perk percentage turned into a fraction, so the new path reuses both and needs no second scene lookup. With the flag off, execution simply continues into the existing loop.

For the roll I walk every option of every entry once, adding its weight to a running total and letting it replace the current pick when rnd.NextDouble() times that total is below its weight. This leaves each option chosen in proportion to its weight, without a list of candidates, a second pass or a fallback for rounding at the end of a cumulative scan. The price is one random draw per option instead of one per drop, which is negligible for a loot table. All randomness still comes from the supplied System.Random, so a seeded source stays reproducible.

With the example bucket and no perk, the Common option comes first with a total of 0.5, and any draw below 1 selects it. The Rare option brings the total to 0.55 and replaces it when the draw is below 0.05 / 0.55, about 9.1 percent. With a perk value of 20 the bonus is 0.2, so the weights become 0.5 + 0.2 = 0.7 and 0.05 + 0.05 = 0.1, and the Rare share rises to 12.5 percent.

The perk bonus is added in full for Common, halved for Uncommon and quartered for Rare, with nothing for other names. These steps are meant to follow the perk scaling in the threshold scan, and that match should be checked when the two are read side by side. Two consequences deserve to be known. A rarity outside those three keeps its weight while the others grow, so its share falls as the perk rises. And a Common, Uncommon or Rare option with DropChance 0 becomes obtainable once the perk is active, since the bonus is additive.

Entries with IgnoreRarity get 1 divided by the pool size per option and no perk bonus, because a bonus keyed on the rarity name would contradict the flag. Those shares are compared directly with DropChance values from other entries, so a mixed bucket needs sensible numbers from its designer. If nothing has any weight, or there are no options, the comparison never succeeds and the result stays (null, 0), the same pair an empty bucket gives today. Callers probably cope with that pair already, but it is worth confirming before the setting is switched on for a bucket whose chances are all zero.

The quantity has to belong to the winning entry, so the inclusive range logic moves into GetAmount and both paths call it. The rule is unchanged: an End above Start draws from Start to End inclusive, otherwise the count is Start. In the existing path the amount is still drawn before the option is picked, so a seeded random source gives the same sequence with the flag off.

Tests should pin the default first: with the flag off and a fixed seed, the example bucket returns only the Common item with 2 to 4 pieces. With the flag on, many seeded draws should approach the 9.1 percent share without a perk, and every Rare result should carry a quantity of 1. A bucket of equal-share options should come out roughly even, and one whose weights are all zero should return (null, 0).

@@ -2,7 +2,8 @@
  * Chooses a drop for a hook. It pools every entry's AllOptions, reads the advanced-loot perk
  * percentage from the scene, and scans the options against rarity thresholds. It then returns an
  * option and a quantity from the first entry it reaches, drawing both from the supplied random
- * source. When there are no entries it returns (null, 0).
+ * source. With RollByRarity set it instead rolls over the options of all entries, weighted by
+ * rarity. When there are no entries it returns (null, 0).
  */
 using ResourceAssets;
 using System;
@@ -21,6 +22,12 @@
     /// range.
     /// </summary>
     public List<DropBucketEntry> Entries;
+
+    /// <summary>
+    /// Off: the drop comes from the first entry, every option equally likely. On: the options of
+    /// all entries compete, weighted by rarity and the advanced-loot perk.
+    /// </summary>
+    public bool RollByRarity;
 
     public (CraftableItemRef loot, int number) GetDrop(System.Random rnd)
     {
@@ -47,6 +54,9 @@
 
         // The perk value is a percentage, so 20 becomes 0.2.
         var modsToWork = advencedLootTotalModifiers/100f;
+
+        if (RollByRarity)
+            return GetDropByRarity(rnd, allItems.Count, modsToWork);
             
         foreach (var dropbucketEntry in Entries)
         {
@@ -95,13 +105,7 @@
                     break;
             }
 
-            // Amount is inclusive at both ends: Start 2 and End 4 call Next(2, 5), giving 2, 3 or
-            // 4. If End is not above Start, the count is Start.
-            var amount = dropbucketEntry.Amount.Start;
-            if (dropbucketEntry.Amount.End > dropbucketEntry.Amount.Start)
-            {
-                amount = rnd.Next(dropbucketEntry.Amount.Start, dropbucketEntry.Amount.End + 1);
-            }
+            var amount = GetAmount(dropbucketEntry, rnd);
 
             // The option is picked uniformly from this entry's Options with rnd, and the return
             // ends the method inside the first entry.
@@ -113,4 +117,54 @@
             return (null, 0);
         }
     }
+
+    // Each option replaces the current pick with probability weight / total so far, which leaves
+    // every option chosen in proportion to its weight. Without any weight the result is (null, 0).
+    private (CraftableItemRef loot, int number) GetDropByRarity(System.Random rnd, int poolSize, float perkBonus)
+    {
+        (CraftableItemRef loot, int number) drop = (null, 0);
+        var totalWeight = 0f;
+
+        foreach (var dropbucketEntry in Entries)
+        {
+            foreach (var option in dropbucketEntry.Options)
+            {
+                var weight = dropbucketEntry.IgnoreRarity
+                    ? 1f / poolSize
+                    : option.Rarity.DropChance + GetPerkBonus(option.Rarity.Name, perkBonus);
+
+                totalWeight += weight;
+
+                if (rnd.NextDouble() * totalWeight < weight)
+                    drop = (option, GetAmount(dropbucketEntry, rnd));
+            }
+        }
+
+        return drop;
+    }
+
+    private float GetPerkBonus(string rarityName, float perkBonus)
+    {
+        switch (rarityName)
+        {
+            case "Common":
+                return perkBonus;
+            case "Uncommon":
+                return perkBonus / 2;
+            case "Rare":
+                return perkBonus / 4;
+            default:
+                return 0f;
+        }
+    }
+
+    // Amount is inclusive at both ends: Start 2 and End 4 call Next(2, 5), giving 2, 3 or 4. If
+    // End is not above Start, the count is Start.
+    private int GetAmount(DropBucketEntry entry, System.Random rnd)
+    {
+        if (entry.Amount.End > entry.Amount.Start)
+            return rnd.Next(entry.Amount.Start, entry.Amount.End + 1);
+
+        return entry.Amount.Start;
+    }
 }
